Code that builds a type descriptor from a type code and a size cannot describe an array of one element: a size of 1 always comes out as a scalar, although descriptor text and serialized descriptors both accept arrays of size 1. Give callers a way to ask explicitly for an array of a given size, one element included. Sizes outside the range PSI accepts when parsing and deserializing should be refused with an argument exception that states the limits. Existing construction with a type and a size must behave exactly as it does today, because callers rely on 1 meaning scalar.

The public constructor that takes a type code and a size decides for itself whether the result is an array. It sets the array flag only when arraySize is above 1, and it stores 0 as the size otherwise. The comment beside it says so openly: a size of 1 is kept as a scalar. So this is a convention and not an accident, but it leaves the caller no way to say that an array of one element is really meant.

The other two ways into the class do not share that limit. The check in parseHelper refuses a size only when it is below minArrayLength or above maxArrayLength, and the comment there gives the range as 1 to 32768 inclusive. Deserialize applies the same comparison to the size it has just read. A one-element array is therefore a legitimate value that can arrive as text or from a stream, yet code holding a TypeCode and an int cannot produce it directly.

The difference matters to consumers. The server's Tag checks DataType.IsArray on an element and compares an index with ArraySize, and the datasource Tag tests for indices supplied when DataType is not an array. A tag meant to hold one indexed element is treated as a plain scalar if its descriptor came through the constructor. The simplest detour today is to compose a string such as Int32[1] and parse it, which is a clumsy route for a caller that already has typed values.

The tempting shortcut is to make the existing constructor treat 1 as an array. That would break people. BaseTag passes 1 for every native tag definition, and the server's Tag passes TypeCode.Int32 with 1 for its control mode element; both plainly want a scalar. The convention has to stay, so the explicit request needs its own entry point.

I considered a public constructor with an extra boolean. It would read poorly at the call site and would invite contradictory input, such as a size of 10 with the flag set to false. A static method named CreateArray says what it returns and needs only the type and the size. The three-argument form is still useful internally, so I keep it private, where the only two callers are ones I control.

There is already a private constructor that takes only a type code and fills in the type and its table entry. It does no validation and knows nothing about arrays. I widen it to take the size and the array flag, and move the assignments from the public constructor into it. The public one then only chains to it, passing arraySize > 1 as the flag. As the one-argument form is private, no other class can depend on it, and the compiler will point out any use inside this one.

The order of checks has to survive the move. Today an unsupported type is rejected first with "Invalid type", then a size of zero or less with "Invalid array size", and only then is the type information table indexed. The private constructor keeps that sequence and those texts, so the table is still never indexed with an unsupported code. The stored size becomes arraySize when the flag is set and 0 when it is not, which matches the present expression for every size the public constructor lets through.

Take TypeCode.Int32 with size 1. Under the present lines the constructor stores size 0 and leaves the array flag false. Under the new lines that same call passes false for the flag and again stores 0, so nothing moves for existing callers. CreateArray with the same two arguments passes true, stores 1 and sets the flag. With size 10 both routes give an array of size 10.

The upper bound needs some care. The present constructor has no ceiling: Int32 with 40000 yields an array descriptor that Deserialize would refuse if it were ever read back. I leave that as it is, because tightening it would turn a call that works today into an exception, and whether anyone makes such a call still has to be checked. CreateArray has no history to respect, so it refuses 40000 from the start, along with 0 and negative sizes.

For that refusal I use ArgumentOutOfRangeException with the parameter name, the offending value and the two limits. It derives from ArgumentException, which is what the constructor throws for bad input, so a caller can catch both in one handler. An unsupported type is left to the private constructor and still gives "Invalid type". If both arguments are wrong, the size is reported first, which seems harmless.

With a third place needing the range, I do not want a third copy of the comparison. A small private predicate, isSupportedArraySize, holds it, and parseHelper and Deserialize ask it as well. Each keeps its own exception type and message, since the failures mean different things there: malformed text in one case, bad stream data in the other. The bounds are inclusive on both ends, as before, so 1 and 32768 pass while 0 and 32769 fail. The number and order of bytes read do not change.

A test should pin the contrast first: the constructor with 1 reports IsArray false and ArraySize 0, while CreateArray with 1 reports true and 1. It should then compare CreateArray for Int32 and 1 with the result of parsing Int32[1], which should be equal, and send it through Serialize and Deserialize. For the edges, 32768 succeeds, 0 and 32769 throw ArgumentOutOfRangeException, and an unsupported type throws ArgumentException. One more case should hold the constructor to accepting 40000, so that its leniency is not lost unnoticed.

@@ -50,11 +50,25 @@
 		}
 
 		/// <summary>
-		/// Creates a new <see cref="TypeDescriptor"/> instance using the type and size
+		/// Creates a new <see cref="TypeDescriptor"/> instance using the type and size. A size of 1
+		/// gives a scalar; use <see cref="CreateArray"/> to get an array of one element.
 		/// </summary>
 		/// <param name="type">Type</param>
-		/// <param name="arraySize">Array size</param>
+		/// <param name="arraySize">Array size, or 1 for a scalar</param>
 		public TypeDescriptor(TypeCode type, int arraySize)
+			// A size of 1 is kept as a scalar; only sizes above 1 mark an array.
+			: this(type, arraySize, arraySize > 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="TypeDescriptor"/> instance, with the caller deciding whether it
+		/// is an array
+		/// </summary>
+		/// <param name="type">Type</param>
+		/// <param name="arraySize">Array size, not stored for scalars</param>
+		/// <param name="isArray">True for an array, whatever its size</param>
+		private TypeDescriptor(TypeCode type, int arraySize, bool isArray)
 		{
 			if (!TypeManager.IsSupportedType(type))
 			{
@@ -67,22 +81,8 @@
 			_valueType = type;
 			// The table is indexed by the numeric TypeCode value.
 			_typeInformation = TypeManager.SupportedTypeInformation[(int)_valueType];
-			_arraySize = arraySize > 1 ? arraySize : 0;
-			// A size of 1 is kept as a scalar; only sizes above 1 mark an array.
-			if (arraySize > 1)
-			{
-				_isArray = true;
-			}
-		}
-
-		/// <summary>
-		/// Creates a new <see cref="TypeDescriptor"/> instance using the supplied type
-		/// </summary>
-		/// <param name="type"></param>
-		private TypeDescriptor(TypeCode type)
-		{
-			_valueType = type;
-			_typeInformation = TypeManager.SupportedTypeInformation[(int)_valueType];
+			_arraySize = isArray ? arraySize : 0;
+			_isArray = isArray;
 		}
 		#endregion
 
@@ -178,6 +178,23 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Creates a descriptor for an array. Unlike the public constructor, a size of 1 gives an
+		/// array of one element and not a scalar.
+		/// </summary>
+		/// <param name="type">Type of the array elements</param>
+		/// <param name="arraySize">Array size, within the range supported by PSI</param>
+		/// <returns>A type descriptor for which <see cref="IsArray"/> is true</returns>
+		/// <exception cref="ArgumentException">Thrown if the type or the size is not supported</exception>
+		public static TypeDescriptor CreateArray(TypeCode type, int arraySize)
+		{
+			if (!isSupportedArraySize(arraySize))
+			{
+				throw new ArgumentOutOfRangeException("arraySize", arraySize, "Array size must be from " + minArrayLength + " to " + maxArrayLength);
+			}
+			return new TypeDescriptor(type, arraySize, true);
+		}
+
 		/// <summary>
 		/// Parses a string containing a type descriptor
 		/// </summary>
@@ -298,6 +315,16 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Checks an array size against the limits of PSI, both of which are allowed sizes
+		/// </summary>
+		/// <param name="arraySize">Array size</param>
+		/// <returns>True if PSI supports arrays of this size</returns>
+		private static bool isSupportedArraySize(int arraySize)
+		{
+			return arraySize >= minArrayLength && arraySize <= maxArrayLength;
+		}
+
 		/// <summary>
 		/// Parses a string containing a type descriptor
 		/// </summary>
@@ -342,7 +369,7 @@
 						td._arraySize = Int32.Parse(tokens[1].Substring(0, tokens[1].Length - 1));
 						// The accepted range is 1 to 32768 inclusive, the same bounds Deserialize
 						// applies.
-						if (td._arraySize < minArrayLength || td._arraySize > maxArrayLength)
+						if (!isSupportedArraySize(td._arraySize))
 						{
 							throw new IndexOutOfRangeException("PSI array : " + tokens[1] + " (must be " + minArrayLength + " < x < " + maxArrayLength + ")");
 						}
@@ -419,7 +446,7 @@
 			{
 				_arraySize = br.ReadInt32();
 				length += 4;
-				if (_arraySize < minArrayLength || _arraySize > maxArrayLength)
+				if (!isSupportedArraySize(_arraySize))
 				{
 					throw new InvalidDataException("PSI array size " + _arraySize + " out of range (" + minArrayLength + " - " + maxArrayLength + ")");
 				}
